A limited product whose remaining count arrives below zero is treated as still on sale, and the negative number reaches callers. Such a product should count as sold out with nothing left, so the store does not offer it. Unlimited products must behave as before.

IsSoldOut is true only when the limit type is not STORE_LIMIT_TYPE_UNLIMITED and RemainingCount equals exactly 0. RemainingCount is a plain auto-property filled from the remaining_count key, so whatever the payload holds goes straight into that comparison. Nothing here rules out a negative number, which could probably arise if a limit is lowered after some purchases. With LimitCount 3 and a remaining count of -1, the comparison with 0 fails and IsSoldOut is false, although nothing is left to buy.

Loosening the comparison to less than or equal to 0 would repair IsSoldOut, but not the count itself. StoreItemData casts RemainingCount to uint for its RestCount, so -1 becomes 4294967295 in an ordinary unchecked cast. The two values should agree, so I want RemainingCount to read as 0 for a limited product when the stored number is below 0. The existing test against 0 in IsSoldOut is then right as it stands, and only its comment needs to stop saying that exactly 0 must remain.

The adjustment belongs in the getter rather than the setter, because it depends on LimitType. The serializer may assign the two properties in either order, and a setter could see a LimitType that is not filled in yet. Reading both at access time avoids that. An unlimited product keeps its count as sent: a negative number may be a marker there, and turning it into 0 could make a consumer of RestCount think none are left. The property keeps its name, type, public setter and serialization key. I assume the serializer writes through the property, which is worth checking once.

A test should pin down that a limited product with LimitCount 3 and -1 sent gives RemainingCount 0 and IsSoldOut true, where today it gives -1 and false. Sending 0 still gives 0 and true, and sending 1 still gives 1 and false. An unlimited product sent -1 should still return -1 and not be sold out. Setting the count before the limit type, and then the other way round, should give the same results.

@@ -3,7 +3,8 @@
  * exposes derived views on top of those values. The ribbon, banner code, end time and resell time
  * may be absent from the payload. Each of them has a nullable raw property and a plain getter that
  * turns a missing value into 0 or an empty string. IsSoldOut combines the limit type with the
- * remaining count, and the bonus items reuse MasterAbstractItem.
+ * remaining count, and the bonus items reuse MasterAbstractItem. The remaining count of a limited
+ * product reads as 0 when the payload sends it below 0.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,25 @@
         [Belterio.Serialization.SerializeInfo("limit_count", false)]
         public int LimitCount { get; set; }
         [Belterio.Serialization.SerializeInfo("remaining_count", false)]
-        public int RemainingCount { get; set; }
+        public int RemainingCount {
+            get {
+                // A limited product cannot have fewer than 0 left, so a negative count reads as 0.
+                // The count of an unlimited product is returned as sent. LimitType is checked here
+                // and not in the setter, because it may be assigned after the count.
+                bool isLimited = LimitType != Constants.STORE_LIMIT_TYPE_UNLIMITED;
+                return (isLimited && m_remainingCount < 0 ? 0 : m_remainingCount);
+            }
+            set {
+                m_remainingCount = value;
+            }
+        }
+        private int m_remainingCount;
         public bool IsSoldOut {
             get {
                 // An unlimited product is never sold out, whatever RemainingCount holds. Any other
-                // limit type counts as sold out only when exactly 0 remain; for example, a limited
-                // product with LimitCount 3 and RemainingCount 0 gives true, and with
-                // RemainingCount 1 gives false.
+                // limit type counts as sold out when RemainingCount reads 0, which includes a
+                // negative count in the payload; for example, a limited product with LimitCount 3
+                // gives true when 0 or -1 is sent, and false when 1 is sent.
                 return LimitType != Constants.STORE_LIMIT_TYPE_UNLIMITED && RemainingCount == 0;
             }
         }
